An enemy standing where several link beams cross is entered once per beam, so one damage tick hurts it repeatedly. Designers need a per-skill inspector option, off by default, that limits each enemy to one hit per tick, so dense chains can be balanced.

The hit list holds one entry per beam and enemy, each with that beam's direction, and its own comment says that an enemy crossed by two beams appears twice. On a damage tick the whole list feeds getOverlapDamage through its count, and then every entry deals that damage once. So crossings have two effects: the crossed enemy is hit again, and the count that sets everyone's damage includes the repeats. Some skills may want that stacking, but nothing in the inspector turns it off.

I add a serialized bool beside _checkInv, since both shape the damage tick, and leave it false so that existing skills keep their present stacking. When it is on, repeats are dropped just before realDam is computed. Skipping repeats only inside the damage loop would be smaller, but the count passed to getOverlapDamage would still include them, and the damage would be scaled for hits that never land. Filtering while beams are being gathered would run every frame, although only the tick frame needs it.

Take three entries: enemy A from beam 1, enemy B from beam 1, enemy A from beam 2. Today getOverlapDamage receives 3 and A has two entries. With the option on, the backward walk finds A at index 2 already present at index 0 and removes the later one, then keeps B because its first index is its own. The count becomes 2, and A keeps beam 1's direction. With the option off, the count is still 3.

Walking from the end makes removal by index safe and keeps the survivors in order, so the earliest beam's direction wins. A list with a single entry never enters the loop. The search is quadratic, which should be fine for a list created with capacity 32. The comment on the list needs a qualifier, since repeats no longer always survive a tick. A test should pin the three-entry case in both settings, checking the count, the order and the direction kept for A.

@@ -28,6 +28,13 @@
         private float _checkInv = 0.2f;
 
         /// <summary>
+        /// When on, an enemy crossed by several beams is hit only once per damage tick, in the
+        /// direction of the first beam that touched it. When off, every crossing beam hits it.
+        /// </summary>
+        [SerializeField]
+        private bool _hitOncePerTick = false;
+
+        /// <summary>
         /// Seconds between calculateSkillSpd refreshes in coProcess, also divided by getAniScale().
         /// </summary>
         [SerializeField]
@@ -63,7 +70,7 @@
         private List<KeyValuePair<Game_Role, Game_Role>> _curLinkDict = new List<KeyValuePair<Game_Role, Game_Role>>();
         /// <summary>
         /// Each enemy a beam touched this frame, with that beam's direction. An enemy crossed by
-        /// two beams appears twice.
+        /// two beams appears twice, unless _hitOncePerTick drops the repeat on a damage tick.
         /// </summary>
         List<KeyValuePair<Game_Role, Vector3>> _totalHitList = new List<KeyValuePair<Game_Role, Vector3>>(32);
         /// <summary>
@@ -462,6 +469,20 @@
 
                 if (_totalHitList.Count > 0)
                 {
+                    // Repeats go before the damage is worked out, so they do not count towards the
+                    // overlap either. Walking backwards keeps each enemy's first entry.
+                    if (_hitOncePerTick)
+                    {
+                        for (int i = _totalHitList.Count - 1; i > 0; i--)
+                        {
+                            var hitRole = _totalHitList[i].Key;
+                            if (_totalHitList.FindIndex(hit => hit.Key == hitRole) < i)
+                            {
+                                _totalHitList.RemoveAt(i);
+                            }
+                        }
+                    }
+
                     // Damage is scaled by the total number of hit entries across all beams. Each
                     // entry then deals it once, with its own sound and direction.
                     var realDam = getOverlapDamage(_totalHitList.Count);
